The colour remapping reader spells out the lookup-table parsing twice: the pre tables and the post tables each get their own copy of the three-component loop, the allocation of the arrays, the rule that a zero count reads no pairs, and the byte-rounded width formula, which appears four times. Any fix to one copy has to be repeated by hand in the other, and the two differ only in names and bit depths. The parsing should be written once so both tables are read in the same way. Bits consumed, syntax element names and stored values must stay exactly as they are today.

Today `Read` parses the pre lookup tables in one block and the post lookup tables in a second block further down. The two are the same code with different names. Each allocates a three-entry count array and two jagged value arrays, reads an 8-bit `*_lut_num_val_minus1` per component, skips the component when that count is 0 (so its value arrays stay null), and otherwise reads count + 1 coded/target pairs. Each value width is written out inline as `(ulong)(((depth + 7) >> 3) << 3)`, four times. The only real differences are the `pre_`/`post_` prefix on the field and element names, and which bit depths apply. The pre tables code values at the input depth and target the output depth. The post tables use the output depth for both.

That duplication is the weakness. The comments that explain the zero-count rule and the rounding sit on only one of the copies, and a change to how a table is read would have to be made twice. I want one method that reads a set of three tables given a coded bit depth, a target bit depth and a name prefix. The two call sites then pass the depths that make them different. I also want a small helper for the byte-rounded width, so the formula and its explaining comment exist once.

I considered making the helper return the three arrays in a small result type, or returning a tuple. But the fields are filled as reading goes on, and if the stream fails partway the fields today already hold the freshly allocated arrays and whatever was read so far. Passing the fields as `out` parameters keeps that: an `out` argument that is a field writes straight into the field, so the allocation is visible at the same moment as before. It also needs no new type. The helper is static, because it touches only its parameters and the stream.

The running bit count matters because every stream call takes it as its first argument. The helper takes the current `bitsRead`, keeps adding to it exactly as the inline code did, and returns the difference from its starting value. The caller adds that to its own `bitsRead`, the same pattern every other read in `Read` uses. So the offsets passed to each stream call are the same as today, and so is the total `Read` returns.

The element names passed to the stream must not change, since they probably label trace or debug output. I build them as the prefix plus `_lut_num_val_minus1`, `_lut_coded_value` and `_lut_target_value`. With "pre" and "post" that gives `pre_lut_num_val_minus1`, `post_lut_coded_value` and so on, the same strings used now. The order of reads also stays the same. The post tables are still read after the matrix flag and any matrix, because the second call stays where the post block is now.

Take an example with `colour_remap_input_bit_depth` 10 and `colour_remap_output_bit_depth` 8. Today the pre coded values are read at ((10 + 7) >> 3) << 3 = 16 bits and the pre targets at 8. The post coded and target values are both read at 8. After the change the pre call passes 10 and 8, giving widths 16 and 8. The post call passes 8 and 8, giving 8 and 8. For a component whose pre count is 2, three pairs cost 3 × (16 + 8) = 72 bits after the 8-bit count, both before and after. For a component whose count is 0, only the 8-bit count is read and that component's value arrays stay null in both versions.

Nothing outside `Read` changes. The constructor, the fields and the cancel-flag path keep their behaviour. The `i, j` locals in `Read` are still needed for the matrix loop. The comments that described the inline pre and post loops move into the helper, where they stay true. At the post call site I keep a note that both post widths come from the output depth.

For tests, the existing round-trip check compares the bits a writer produced with the value `Read` returns. That is the right thing to pin down. A case should mix unequal input and output depths (such as 10 and 8) and nonzero counts in both the pre and post tables, so that passing the input depth where the output depth belongs, or the reverse, in either call would change the count. A second case should use a zero count for one component, to confirm it still consumes only the 8-bit count.

@@ -63,29 +63,8 @@
                 bitsRead += stream.ReadUnsignedInt(bitsRead, 8, ref colour_remap_input_bit_depth, "colour_remap_input_bit_depth");
                 bitsRead += stream.ReadUnsignedInt(bitsRead, 8, ref colour_remap_output_bit_depth, "colour_remap_output_bit_depth");
                 
-                // One table per colour component, always three.
-                pre_lut_num_val_minus1 = new uint[3];
-                pre_lut_coded_value = new ulong[3][];
-                pre_lut_target_value = new ulong[3][];
-                
-                for (i = 0; i < 3; i++)
-                {
-                    bitsRead += stream.ReadUnsignedInt(bitsRead, 8, ref pre_lut_num_val_minus1[i], "pre_lut_num_val_minus1");
-                    // At 0 no pairs are read and the component's arrays stay null; a count n reads
-                    // n + 1 pairs, at most 256 for this 8-bit count.
-                    if (pre_lut_num_val_minus1[i] > 0)
-                    {
-                        pre_lut_coded_value[i] = new ulong[pre_lut_num_val_minus1[i] + 1];
-                        pre_lut_target_value[i] = new ulong[pre_lut_num_val_minus1[i] + 1];
-                        for (j = 0; j <= pre_lut_num_val_minus1[i]; j++)
-                        {
-                            // Each value's width is its bit depth rounded up to whole bytes: depth
-                            // 10 gives ((10 + 7) >> 3) << 3 = 16 bits, depth 8 gives 8.
-                            bitsRead += stream.ReadUnsignedIntVariable(bitsRead, (ulong)(((colour_remap_input_bit_depth + 7) >> 3) << 3), ref pre_lut_coded_value[i][j], "pre_lut_coded_value");
-                            bitsRead += stream.ReadUnsignedIntVariable(bitsRead, (ulong)(((colour_remap_output_bit_depth + 7) >> 3) << 3), ref pre_lut_target_value[i][j], "pre_lut_target_value");
-                        }
-                    }
-                }
+                // The pre tables code values at the input depth and target the output depth.
+                bitsRead += ReadLuts(stream, bitsRead, colour_remap_input_bit_depth, colour_remap_output_bit_depth, "pre", out pre_lut_num_val_minus1, out pre_lut_coded_value, out pre_lut_target_value);
                 bitsRead += stream.ReadUnsignedInt(bitsRead, 1, ref colour_remap_matrix_present_flag, "colour_remap_matrix_present_flag");
                 if (colour_remap_matrix_present_flag != 0)
                 {
@@ -102,28 +81,53 @@
                         }
                     }
                 }
-                // The post tables are read only after the matrix flag and any matrix.
-                post_lut_num_val_minus1 = new uint[3];
-                post_lut_coded_value = new ulong[3][];
-                post_lut_target_value = new ulong[3][];
-                for (i = 0; i < 3; i++)
+                // The post tables are read only after the matrix flag and any matrix. Both the
+                // coded and the target widths here come from the output bit depth.
+                bitsRead += ReadLuts(stream, bitsRead, colour_remap_output_bit_depth, colour_remap_output_bit_depth, "post", out post_lut_num_val_minus1, out post_lut_coded_value, out post_lut_target_value);
+            }
+            return bitsRead;
+        }
+
+        /// <summary>
+        /// Reads one set of per-component lookup tables starting at the running count bitsRead and
+        /// returns the number of bits consumed. lutName prefixes the syntax element names.
+        /// </summary>
+        private static ulong ReadLuts(ItuStream stream, ulong bitsRead, uint codedBitDepth, uint targetBitDepth, string lutName, out uint[] lut_num_val_minus1, out ulong[][] lut_coded_value, out ulong[][] lut_target_value)
+        {
+            ulong start = bitsRead;
+            uint i, j;
+
+            // One table per colour component, always three.
+            lut_num_val_minus1 = new uint[3];
+            lut_coded_value = new ulong[3][];
+            lut_target_value = new ulong[3][];
+
+            for (i = 0; i < 3; i++)
+            {
+                bitsRead += stream.ReadUnsignedInt(bitsRead, 8, ref lut_num_val_minus1[i], lutName + "_lut_num_val_minus1");
+                // At 0 no pairs are read and the component's arrays stay null; a count n reads
+                // n + 1 pairs, at most 256 for this 8-bit count.
+                if (lut_num_val_minus1[i] > 0)
                 {
-                    bitsRead += stream.ReadUnsignedInt(bitsRead, 8, ref post_lut_num_val_minus1[i], "post_lut_num_val_minus1");
-                    if (post_lut_num_val_minus1[i] > 0)
+                    lut_coded_value[i] = new ulong[lut_num_val_minus1[i] + 1];
+                    lut_target_value[i] = new ulong[lut_num_val_minus1[i] + 1];
+                    for (j = 0; j <= lut_num_val_minus1[i]; j++)
                     {
-                        post_lut_coded_value[i] = new ulong[post_lut_num_val_minus1[i] + 1];
-                        post_lut_target_value[i] = new ulong[post_lut_num_val_minus1[i] + 1];
-                        for (j = 0; j <= post_lut_num_val_minus1[i]; j++)
-                        {
-                            // Both the coded and the target widths here come from the output bit
-                            // depth, whereas the pre tables code values at the input depth.
-                            bitsRead += stream.ReadUnsignedIntVariable(bitsRead, (ulong)(((colour_remap_output_bit_depth + 7) >> 3) << 3), ref post_lut_coded_value[i][j], "post_lut_coded_value");
-                            bitsRead += stream.ReadUnsignedIntVariable(bitsRead, (ulong)(((colour_remap_output_bit_depth + 7) >> 3) << 3), ref post_lut_target_value[i][j], "post_lut_target_value");
-                        }
+                        bitsRead += stream.ReadUnsignedIntVariable(bitsRead, ByteAlignedWidth(codedBitDepth), ref lut_coded_value[i][j], lutName + "_lut_coded_value");
+                        bitsRead += stream.ReadUnsignedIntVariable(bitsRead, ByteAlignedWidth(targetBitDepth), ref lut_target_value[i][j], lutName + "_lut_target_value");
                     }
                 }
             }
-            return bitsRead;
+            return bitsRead - start;
+        }
+
+        /// <summary>
+        /// A value's width is its bit depth rounded up to whole bytes: depth 10 gives
+        /// ((10 + 7) >> 3) << 3 = 16 bits, depth 8 gives 8.
+        /// </summary>
+        private static ulong ByteAlignedWidth(uint bitDepth)
+        {
+            return (ulong)(((bitDepth + 7) >> 3) << 3);
         }
     }
 }
